The story and chapter conversion in getAdventAPI only gives correct ids when the helpers run in exactly the order Success uses, because the numbering lives in fields on the object. Calling SetChapterData twice with the same chapter can give different adventure numbers. Please make each conversion depend only on what it is given. Ids and adventure numbers stored from a response must stay exactly as they are today. Calls passing only a story or chapter must keep compiling, and should always number from story "00" and adventure "01", whatever ran before on that object.

The class keeps two pieces of numbering as private fields: story_id, the zero-based index of the story being converted, and adventure_number, the running count for type 7 sections. Success sets story_id to 0 before its loop, sets adventure_number back to 1 for each story, and raises story_id once a story's chapters are done. The helpers never receive either value; they read whatever the fields hold at that moment. The header comment admits as much when it says they give correct ids only when called in that loop order.

That is a fragile contract for methods that are public. SetStoryData and SetChapterData look like plain conversions from one object to another, yet their results depend on what ran earlier on the same object. Nothing in either signature warns about it, and a wrong order does not fail. It just produces a well-formed two-digit string that belongs to a different story.

A small case shows it. Take a chapter with one type 7 section and call SetChapterData on a fresh object. Today the section gets "01" and the field moves to 2. Call it again with the very same chapter and the section gets "02". Likewise, once Success has processed three stories, story_id is left at 3, so a later SetStoryData call returns a story_id of "03", an index no story in that response had.

The cure I want is to hand the numbers in. SetStoryData takes the story index, and SetChapterData takes the story index plus the number its first type 7 section should receive. Both fields then go away, and Success holds the two values as locals: story_index outside the story loop and next_adventure_number inside it. The life of each variable then matches the scope it counts over, so the explicit resets turn into ordinary initialisation.

The awkward part is the adventure count, because it runs across all chapters of a story. Success has to know how far one chapter got before it converts the next. I could pass the counter by ref and let the section loop advance it, which is shorter. But a ref parameter cannot have a default value, so the existing one-argument form of SetChapterData would need a separate overload, and a conversion that quietly alters its caller's variable keeps part of the present problem alive.

Instead I count. CountAdventureSections goes over one chapter's difficulties and returns how many sections have type 7, and Success adds that to next_adventure_number after converting the chapter. It costs a second pass over the sections, which is only an integer comparison each, and a response probably holds few enough of them for that not to matter. In return, SetChapterData receives plain values and leaves nothing behind.

Counting separately does mean the type 7 rule is applied in two places: where a section is numbered and where sections are counted. If the two ever disagreed, the next chapter would start at the wrong number. So I give the value one name, ADVENTURE_SECTION_TYPE, and use it in both comparisons. The starting value 1 also gets a name, because it is needed both by Success and as the default for SetChapterData.

Compatibility decides the shape of the signatures. Three places in the program create a new getAdventAPI and call only Request(), so they are untouched. Since SetStoryData and SetChapterData are public, though, some other code may call them with a single argument, and that has to keep compiling. Optional parameters do this: story_index defaults to 0 and first_adventure_number to 1, which are the values a fresh object has in its fields today.

There is one visible difference, and it is deliberate. A single-argument call made after other work on the same object now numbers from the start instead of carrying on. In the examples above, the second SetChapterData call gives "01" rather than "02", and SetStoryData after a three-story response gives "00" rather than "03". I doubt anything relies on the leftover values, but a search for outside calls to these two methods is still worth doing before this goes in.

For a real response the numbers must come out identical. Suppose the second story has two chapters, the first with two type 7 sections and the second with one. Today story_id is 1, so the story and both chapters get "01", and the sections get "01", "02" and "03". Under the new code story_index is 1, the first chapter starts at 1 and yields "01" and "02", the count returns 2, next_adventure_number becomes 3, and the second chapter's section gets "03".

The edges hold up too. A chapter with no type 7 sections adds zero, so the following chapter starts where this one did, just as an untouched field behaves today. An empty story list leaves the loop idle, and the two new lists are still assigned to the mission data. Ten or more adventures in a story keep formatting through D2, so the tenth is "10". The count runs after SetChapterData has already converted the same chapter, so I do not expect it to bring a new way to fail.

In the Success loop, dic_story_data and dic_chapter_data are declared ahead of the loop, assigned a new object, and then overwritten straight away by the helper's result. Since those calls change anyway, I add the results directly to story_data and chapter_data and drop the two holders. That fits the same aim: nothing is carried from one round to the next except the two counters that really need to be. SetSectionArray gets the starting number as a parameter and raises its own copy as it goes.

The comments have to follow. The header currently describes the order dependence, and leaving it would tell the next reader to fear a problem that is gone, so it should say that results depend on arguments alone. The comment about resetting for each response needs to speak of a local. The remark that type 7 sections are counted across all chapters and difficulties of one story is still true and worth keeping beside the new local, because it explains why the count does not restart per chapter.

A test should pin two things. The first is the full run: a response with two stories, where one has type 7 sections spread over several chapters and difficulties, checking that story and chapter ids agree and that the adventure numbers run on without gaps and restart at "01" for the next story. The second is independence: convert the same chapter twice on one object with the same arguments and expect equal numbers, then convert chapters in reverse order with explicit starts and expect the same strings as in forward order.

@@ -1,10 +1,10 @@
 /*
  * Fetches adventure stories and flattens them into dictionary-style story and chapter lists for
- * the mission system. Success walks every story and, inside it, every chapter. SetStoryData,
- * SetChapterData and SetSectionArray all read the story_id and adventure_number fields, which
- * Success resets and advances as it goes. These helpers therefore give correct ids only when
- * called in that loop order. The finished lists replace the mission system's previous ones, along
- * with the receive time.
+ * the mission system. Success walks every story and, inside it, every chapter, and hands each
+ * helper the story index and the first adventure number it needs. The class keeps no numbering
+ * state of its own, so the ids that SetStoryData and SetChapterData give depend only on their
+ * arguments and not on the order of the calls. The finished lists replace the mission system's
+ * previous ones, along with the receive time.
  */
 using System.Collections.Generic;
 using WebClient.API.mission;
@@ -14,13 +14,13 @@
 public class getAdventAPI : MenuAPIBase<getAdventResponse, WebClient.API.mission.getAdventAPI>
 {
     /// <summary>
-    /// Zero-based index of the story being converted, written out as two digits.
+    /// Section type that carries an adventure number.
     /// </summary>
-    private int story_id;
+    private const int ADVENTURE_SECTION_TYPE = 7;
     /// <summary>
-    /// Running number for type 7 sections, reset to 1 for each story.
+    /// Number given to the first type 7 section of each story.
     /// </summary>
-    private int adventure_number = 1;
+    private const int FIRST_ADVENTURE_NUMBER = 1;
 
     //-----------------------------------
     //リクエスト
@@ -44,30 +44,26 @@
             Debug.Log("データにエラーがありそうです");
         }
         var mission_data = GameSystem.instance.data_system.mission_system;
-        DictionaryStoryData dic_story_data = new DictionaryStoryData();
-        DictionaryChapterData dic_chapter_data = new DictionaryChapterData();
         List<DictionaryStoryData> story_data = new List<DictionaryStoryData>();
         List<DictionaryChapterData> chapter_data = new List<DictionaryChapterData>();
 
-        // Reset so each response numbers its stories from 00.
-        this.story_id = 0;
+        // Local to this call, so each response numbers its stories from 00.
+        int story_index = 0;
         foreach (var story in res.story_list)
         {
-            dic_story_data = new DictionaryStoryData();
-            dic_story_data = this.SetStoryData(story);
-            story_data.Add(dic_story_data);
+            story_data.Add(this.SetStoryData(story, story_index));
             // Type 7 sections are counted across all chapters and difficulties of one story, so
             // the count restarts here rather than per chapter.
-            this.adventure_number = 1;
+            int next_adventure_number = FIRST_ADVENTURE_NUMBER;
             foreach (var chapter in story.chapter_list)
             {
-                dic_chapter_data = new DictionaryChapterData();
-                dic_chapter_data = this.SetChapterData(chapter);
-                chapter_data.Add(dic_chapter_data);
+                chapter_data.Add(this.SetChapterData(chapter, story_index, next_adventure_number));
+                // The next chapter carries on from the number after this chapter's last one.
+                next_adventure_number += this.CountAdventureSections(chapter.difficulty);
             }
             // Advanced only after the story's chapters are done, so the story and all its chapters
             // share one id.
-            this.story_id++;
+            story_index++;
         }
         mission_data.advent_story_data = story_data;
         mission_data.advent_chapter_data = chapter_data;
@@ -75,12 +71,16 @@
         mission_data.get_advent_data_time_ = base.recieved_time;
     }
 
-    public DictionaryStoryData SetStoryData(StoryData dic_data)
+    /// <summary>
+    /// Converts one story. story_index is its zero-based place in the response; when it is left
+    /// out, the story gets the id "00".
+    /// </summary>
+    public DictionaryStoryData SetStoryData(StoryData dic_data, int story_index = 0)
     {
         DictionaryStoryData data = new DictionaryStoryData();
         var temp_str = string.Empty;
         // D2 pads to two digits: story index 3 becomes "03", and 12 stays "12".
-        data.story_id = string.Format("{0:D2}", this.story_id);
+        data.story_id = string.Format("{0:D2}", story_index);
         foreach (var chapter in dic_data.chapter_list)
         {
             // The chapter id is two characters starting at index 5 of the first mission id in the
@@ -97,12 +97,17 @@
         return data;
     }
 
-    public DictionaryChapterData SetChapterData(ChapterData dic_data)
+    /// <summary>
+    /// Converts one chapter. story_index must be the index its story was converted with, and
+    /// first_adventure_number is the number for the chapter's first type 7 section. When they are
+    /// left out, the chapter is numbered as the first one of story "00".
+    /// </summary>
+    public DictionaryChapterData SetChapterData(ChapterData dic_data, int story_index = 0, int first_adventure_number = FIRST_ADVENTURE_NUMBER)
     {
 
         DictionaryChapterData data = new DictionaryChapterData();
         var temp_str = string.Empty;
-        data.story_id = string.Format("{0:D2}", this.story_id);
+        data.story_id = string.Format("{0:D2}", story_index);
         // Uses the same derivation as SetStoryData, so a chapter's id matches the entry its story
         // lists.
         temp_str = dic_data.difficulty[0].secsion_list[0].mission_id.ToString().Substring(5, 2);
@@ -110,11 +115,15 @@
         data.title = dic_data.title;
         data.banner = dic_data.banner;
         // Sections are appended to data.difficulty as one group per difficulty, in order.
-        this.SetSectionArray(data, dic_data.difficulty);
+        this.SetSectionArray(data, dic_data.difficulty, first_adventure_number);
         return data;
     }
 
-    private void SetSectionArray(DictionaryChapterData chapter_data, List<SectionArray> difficulty)
+    /// <summary>
+    /// Fills the chapter's section groups. adventure_number is the number for the first type 7
+    /// section; it is advanced here for the later ones without affecting the caller.
+    /// </summary>
+    private void SetSectionArray(DictionaryChapterData chapter_data, List<SectionArray> difficulty, int adventure_number)
     {
         var dic_section_array = new DictionarySectionArray();
         var dic_section_data = new DictionarySectionData();
@@ -138,10 +147,10 @@
                 dic_section_data.nodeath_reward.cnt = section_data.nodeath_reward.cnt;
                 // Only type 7 sections get an adventure number; for example, the third such
                 // section in a story gets "03".
-                if (section_data.type == 7)
+                if (section_data.type == ADVENTURE_SECTION_TYPE)
                 {
-                    dic_section_data.adventure_number = string.Format("{0:D2}", this.adventure_number);
-                    this.adventure_number++;
+                    dic_section_data.adventure_number = string.Format("{0:D2}", adventure_number);
+                    adventure_number++;
                 }
                 // Enemies are copied into the section before the section is added to its group.
                 this.SetEnemyList(dic_section_data, section_data.enemy_list);
@@ -149,6 +158,26 @@
             }
             chapter_data.difficulty.Add(dic_section_array);
         }
+    }
+
+    /// <summary>
+    /// Counts the type 7 sections of one chapter over all its difficulties, which is how many
+    /// adventure numbers the chapter uses up.
+    /// </summary>
+    private int CountAdventureSections(List<SectionArray> difficulty)
+    {
+        int count = 0;
+        foreach (var data in difficulty)
+        {
+            foreach (var section_data in data.secsion_list)
+            {
+                if (section_data.type == ADVENTURE_SECTION_TYPE)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
     }
 
     private void SetEnemyList(DictionarySectionData section_data, List<EnemyInfo> data_list)
